The outing BGM should dip near any event sound, but today only one matching source counts. If a field holds several, walking up to any of the others leaves the BGM at full volume and the two play over each other. Make every matching source lower the BGM, with the closest one deciding how much, using the same range and strength as now. A source that goes away during play should simply stop counting. The BGM should also follow the player's volume setting while the field is running, instead of being put back to the level it had at the start.

The coroutine walks over all SoundManager objects and keeps a single `eventSound` variable. Each object whose `audioName` contains the event name overwrites the previous one, so when there are several, the last one found is the only one the timer ever measures against. Which one that is depends on the order the search returns them in, and nothing in this code controls that order. For a field with one event source this is fine. With two or more, all but one are ignored.

The second problem sits right beside the first. `savedVolume` is read from `VolumeSettingManager.Instance.Bgm` once, before the subscription starts, and every tick of the 0.5 second interval writes a volume derived from it. If the player changes the BGM setting while the field is running, the next tick writes the old level again, whether the camera is near a source or not. `OnDestroy` already reads the live setting, so the object even disagrees with itself: it holds one level while alive and leaves another behind when it goes.

Both faults concern what the timer uses as input, and the calculation has to be reworked to take several sources anyway, so I handle them together. The coroutine collects matches into a list instead of a single variable, and the timer asks a helper for the volume on each tick. That helper reads the setting at that moment and finds the distance to the closest source.

I considered letting each source lower the volume separately and multiplying the results. That would make the BGM quieter than 0.8 of the setting wherever the camera stands on one source within range of another, and the strength would then depend on how densely somebody placed objects in a scene. Taking the nearest distance keeps the existing floor and gives exactly today's result when there is only one source. Another option is to attach one subscription to each source, but they would all write the same `audioSource.volume`, and whichever ran last would win, which is the same kind of fault in a new place.

The curve itself stays as it is: below 20 units the factor is 1 minus (20 minus distance) over 100, and at 20 or more the full setting applies. The comparison stays strict, which makes no audible difference because the factor at exactly 20 is 1. Distances are still measured with `Vector2.Distance`, so z plays no part.

Take two sources at (0, 0) and (100, 0), a camera at (10, 0) and a setting of 0.5. Under the present lines, if the source at (100, 0) is found last, the distance is 90, the else branch runs and the volume is 0.5, even though the camera is 10 units from the other source. With the nearest source deciding, the distance is 10, the factor is 0.9 and the volume becomes 0.45. It comes out the same whichever order the two are found in.

For the setting, take a camera far from every source and a level that starts at 0.5 and is turned down to 0.2 during play. Today the following tick writes 0.5, because that is what `savedVolume` holds. Reading the setting on each tick writes 0.2 instead, so a change takes hold within about half a second. If the camera is then standing right on a source, the result is 0.16, where the present code gives 0.4.

Keeping a list for the life of the object raises the question of sources that are destroyed while the field is running. The present callback reads `eventSound.transform` with no check, which throws for a destroyed Unity object. With several sources, one disappearing must not stop the others from working, so the distance search skips entries that compare equal to null. If none are left, the nearest distance stays at positive infinity, the range test fails and the BGM returns to its configured level. That is the right answer without a special case.

The condition for scheduling becomes a non-empty list together with a found BGM, so a field lacking either one still starts no timer. The `AddTo(gameObject)` lifetime is untouched, and so is the 500 ms interval. I leave the search at one pass when the field is ready; sources that spawn later are still not picked up. Watching for them would need a repeated scene search or some registration from the sounds themselves, and that is a separate decision.

Several comments describe the old behaviour and would become wrong: the one saying the last match wins, the one saying the volume is read once so later changes are ignored, the summary at the top that speaks of a single event sound, and the one in `OnDestroy` that contrasts the current setting with a value captured at start. They need to describe the new rules. The restore in `OnDestroy` itself stays, since the object can disappear while the BGM is lowered and the full configured level has to come back.

A play mode test should place two matching sources and check that approaching each of them lowers the BGM, then put the camera between them and check that only the closer one counts. It should also cover a single source at distances 0, 10 and 20, expecting 0.8, 0.9 and 1 times the setting. Two further cases are worth pinning down: changing the setting during play and seeing it applied after a tick, and destroying the nearer source and seeing the volume follow the one that remains.

@@ -1,8 +1,8 @@
 /*
- * Lowers the playing outing BGM while the camera is near an event sound source. Once the field map
- * reports it is initialised, the coroutine picks the event sound and the playing BGM out of all
- * SoundManager objects. It then rescales the BGM volume by camera distance on a timer, and
- * OnDestroy restores the configured volume.
+ * Lowers the playing outing BGM while the camera is near any matching event sound source. Once the
+ * field map reports it is initialised, the coroutine picks the event sounds and the playing BGM out
+ * of all SoundManager objects. It then rescales the configured BGM volume on a timer, by the camera
+ * distance to the nearest event sound, and OnDestroy restores the configured volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +43,14 @@
                 eventSoundName = SoundManager.AudioName.Event_Bgm1_3D;
             }
 
-            SoundManager eventSound = null;
-            // When several objects match the event name, the last one found wins. A sound matching
-            // the event name is never taken as the BGM.
+            List<SoundManager> eventSounds = new List<SoundManager>();
+            // Every object matching the event name is collected. A sound matching the event name is
+            // never taken as the BGM.
             foreach (SoundManager sound in FindObjectsOfType(typeof(SoundManager)))
             {
                 if (sound.audioName.ToString().Contains(eventSoundName.ToString()))
                 {
-                    eventSound = sound;
+                    eventSounds.Add(sound);
                 }
                 else if (sound.audioName.ToString().Contains(SoundManager.AudioName.Bgm_Outing.ToString())
                     && sound.IsPlaying())
@@ -59,42 +59,61 @@
                 }
             }
 
-            // Without both sounds nothing is scheduled, and the BGM keeps its volume. The volume
-            // is read once here, so the loop ignores later setting changes. AddTo ties the
-            // subscription to this object's lifetime.
-            if (eventSound != null && bgm != null)
+            // Without a BGM and at least one event sound nothing is scheduled, and the BGM keeps its
+            // volume. AddTo ties the subscription to this object's lifetime.
+            if (eventSounds.Count > 0 && bgm != null)
             {
                 // めんどくさいのでcontainsを使ってる
-
-                // BGM音量取得
-                float savedVolume = VolumeSettingManager.Instance.Bgm;
 
                 //500ms毎に処理を行う 
 
                 Observable.Interval(System.TimeSpan.FromSeconds(0.5))
                     .Subscribe(_ =>
                     {
-                        // Vector2.Distance ignores z. Within 20 units the volume falls linearly:
-                        // distance 20 gives the full saved volume, 10 gives 0.9 of it and 0 gives
-                        // 0.8 of it.
-                        if (Vector2.Distance(eventSound.transform.position, Camera.main.transform.position) < 20)
-                        {
-                            bgm.audioSource.volume =
-                                savedVolume * (1 - (20 - Vector2.Distance(eventSound.transform.position, Camera.main.transform.position)) / 100);
-                        }
-                        else
-                        {
-                            bgm.audioSource.volume = savedVolume;
-                        }
+                        bgm.audioSource.volume = GetBgmVolume(eventSounds);
                     })
                     .AddTo(gameObject);
             }
         }
 
+        // Reads the setting on every call, so changes made during play take effect. Only the nearest
+        // event sound counts, so overlapping sources do not add up. Within 20 units the volume falls
+        // linearly: distance 20 gives the full configured volume, 10 gives 0.9 of it and 0 gives
+        // 0.8 of it.
+        float GetBgmVolume(List<SoundManager> eventSounds)
+        {
+            float configuredVolume = VolumeSettingManager.Instance.Bgm;
+            float distance = GetNearestDistance(eventSounds);
+
+            if (distance < 20)
+            {
+                return configuredVolume * (1 - (20 - distance) / 100);
+            }
+
+            return configuredVolume;
+        }
+
+        // Vector2.Distance ignores z. Gives positive infinity when no event sound is left.
+        float GetNearestDistance(List<SoundManager> eventSounds)
+        {
+            Vector2 cameraPosition = Camera.main.transform.position;
+            float nearest = float.PositiveInfinity;
+
+            foreach (SoundManager eventSound in eventSounds)
+            {
+                // A sound destroyed during play compares equal to null and no longer counts.
+                if (eventSound != null)
+                {
+                    nearest = Mathf.Min(nearest, Vector2.Distance(eventSound.transform.position, cameraPosition));
+                }
+            }
+
+            return nearest;
+        }
+
         void OnDestroy()
         {
-            // Runs only if a BGM was found, and restores the current setting rather than the value
-            // captured at start.
+            // Runs only if a BGM was found, and restores the configured volume without any lowering.
             if (null != bgm)
             {
                 bgm.audioSource.volume = VolumeSettingManager.Instance.Bgm;
